The two private accessors in the General parameter view, one that reads a device object's value and one that writes it, each carry their own copy of the same bookkeeping. Both check that the name is usable and the item collection exists, register the item on demand if it is not known yet, and release it afterwards. The copies have already drifted apart in how the guard is written. I'd like that bookkeeping to live in one place so both accessors stay consistent. Reads and writes, including what happens for empty names or an unset item collection, must behave exactly as they do now.

Today GetObjectValue and PutObjectValue in General follow the same routine. Each first checks that objectName is not null or empty and that objSvItems is set. It then asks objSvItems.GetItemByName whether the object is already known, and if not, calls objSvItems.Register with the data type, the name, the shadow flag and DTGSVItemType.DD. After that it does its one real job, GetItemCurrentValue or PutItemValue. Finally it unregisters the item by looking it up again and passing the result to objSvItems.UnRegister. Only the middle step differs between the two methods. Everything around it is copied.

The copies have already started to drift. The read path writes its guard as (!string.IsNullOrEmpty(objectName)) with extra parentheses, and the write path writes it without them. More importantly, the read path calls UnRegister inside the guarded block, while the write path calls it after the block. That means the write path unregisters even when the guard failed. Anyone adding a third accessor, or changing how registration works, now has two slightly different templates to copy from. That is the awkwardness I want to remove.

My plan is to pull the shared steps into three small private helpers next to the accessors. CanAccessObject holds the guard. RegisterObject does the look-up and on-demand Register call. UnRegisterObject does the look-up and UnRegister call. Each accessor then reads as guard, register, act, release, and the data-specific line is the only thing that differs. I considered going further with a single method that takes the read or write action as a delegate. The file sticks to plain framework 2.0 constructs, though, and a delegate wrapper would make two five-line methods harder to read, not easier. Three tiny helpers are the simpler fit.

The one thing I must not do while tidying is quietly change behaviour. The tempting "fix" is to move the write path's UnRegister inside the guard so it matches the read path. That would change what happens when objSvItems is still null. Currently PutObjectValue skips the guarded block, then reaches objSvItems.UnRegister(...) and gets a NullReferenceException. The catch then logs that through DebugTrace.LogError before returning GeneralCodes.Unspecified. Moving the call would drop that log line, and an empty name would no longer reach UnRegister. So in PutObjectValue the call to UnRegisterObject stays after the guarded block, exactly where UnRegister sits today. Inside the helper the dereference of objSvItems still throws. The exception still propagates into the same catch in PutObjectValue and is logged the same way.

The same reasoning applies to the read path. GetObjectValue keeps its release call inside the guard, as now. The helpers themselves contain no try/catch, so any NullReferenceException they raise unwinds into the caller's existing handler with the same "Parameterize - Display" component text. Return values are untouched. GetObjectValue still returns a fresh object when the guard fails, and PutObjectValue still returns GeneralCodes.Unspecified unless PutItemValue ran.

Two examples. MakeProtectionOff calls PutObjectValue with "PB__WRITE_LOCKING", 0, DataTypeId.Enumerated and false. With objSvItems set and the item not yet known, the present lines register it as a DD item, put 0, and unregister it, returning whatever PutItemValue returned. The new lines call CanAccessObject (true), RegisterObject (registers the same item), PutItemValue, then UnRegisterObject, so the result is identical. Now call PutObjectValue with an empty name while objSvItems is set. Today the guard fails, and UnRegister is still called with whatever GetItemByName returns for the empty string. With the new lines UnRegisterObject performs exactly that call, so the outcome, including any exception it might raise, is unchanged.

Nothing outside the two accessors needs to change. MakeProtectionOff is the only caller of PutObjectValue shown here, and its arguments and result are unaffected. Both accessors are private, so no other view in the project depends on them. SetAppletItemManagRef and Dispose manage the lifetime of objSvItems independently and are left alone.

For a test, I would pin down the sequence of calls on the item collection for a read and a write of a not-yet-registered name. That sequence is look-up, Register, the value call, look-up, UnRegister. I would also check that a registered name skips Register. Separately, I would pin the write path with a null objSvItems: it must still log through DebugTrace.LogError and return GeneralCodes.Unspecified. The read path with a null objSvItems must return a non-null placeholder object without throwing.

@@ -250,6 +250,39 @@
 		}
 
 		/// <summary>
+		/// Checks whether the object can be accessed through the control items
+		/// </summary>
+		/// <param name="objectName"></param>
+		/// <returns></returns>
+		private bool CanAccessObject(string objectName)
+		{
+			return !string.IsNullOrEmpty(objectName) && this.objSvItems != null;
+		}
+
+		/// <summary>
+		/// Registers the object in the control items if it is not registered yet
+		/// </summary>
+		/// <param name="objectName"></param>
+		/// <param name="dataType"></param>
+		/// <param name="blnShadow"></param>
+		private void RegisterObject(string objectName, DRAVEVIO.DTM500.Library.DataTypeId dataType, bool blnShadow)
+		{
+			if (objSvItems.GetItemByName(objectName) == null)
+			{
+				objSvItems.Register(dataType, objectName, blnShadow, DRAVEVIO.DTM500.Library.DTGSVItemType.DD);
+			}
+		}
+
+		/// <summary>
+		/// Removes the object from the control items
+		/// </summary>
+		/// <param name="objectName"></param>
+		private void UnRegisterObject(string objectName)
+		{
+			objSvItems.UnRegister(objSvItems.GetItemByName(objectName));
+		}
+
+		/// <summary>
 		/// Get the value of the object in the control item
 		/// </summary>
 		/// <param name="objectName"></param>
@@ -261,15 +294,11 @@
 			object value = new object();
 			try
 			{
-				if ((!string.IsNullOrEmpty(objectName)) && this.objSvItems != null)
-				{
-					if (objSvItems.GetItemByName(objectName) == null)
-					{
-						objSvItems.Register(dataType, objectName, blnShadow, DRAVEVIO.DTM500.Library.DTGSVItemType.DD);
-					}
-
+				if (CanAccessObject(objectName))
+				{
+					RegisterObject(objectName, dataType, blnShadow);
 					value = objSvItems.GetItemCurrentValue(objectName);
-					objSvItems.UnRegister(objSvItems.GetItemByName(objectName));
+					UnRegisterObject(objectName);
 				}
 			}
 			catch (NullReferenceException nullreferenceExcep)
@@ -293,17 +322,12 @@
 			DRAVEVIO.DTM500.Library.GeneralCodes generalCode = DRAVEVIO.DTM500.Library.GeneralCodes.Unspecified;
 			try
 			{
-				if (!string.IsNullOrEmpty(objectName) && this.objSvItems != null)
-				{
-					if (objSvItems.GetItemByName(objectName) == null)
-					{
-						objSvItems.Register(dataType, objectName, blnShadow, DRAVEVIO.DTM500.Library.DTGSVItemType.DD);
-					}
-
+				if (CanAccessObject(objectName))
+				{
+					RegisterObject(objectName, dataType, blnShadow);
 					generalCode = objSvItems.PutItemValue(objectName, Value);
-
-				}
-				objSvItems.UnRegister(objSvItems.GetItemByName(objectName));
+				}
+				UnRegisterObject(objectName);
 			}
 			catch (NullReferenceException objNullReferenceExp)
 			{
